The supplier-exists query parameters accept any combination of company code and contract notice identifier, because their validation always succeeds. A screen or service that knows a combination makes no sense has no way to tell the model so when creating it, and must repeat its own check beside the normal validation. Let a caller supply one extra acceptance rule when it creates the parameters, and have the model's ordinary validation honour that rule. Reject a missing rule immediately. Parameters created without a rule must stay as permissive as today, and previously serialized instances should remain readable.

The validator for these parameters adds nothing to what it inherits. Its only member is an empty constructor, and its summary says that the inherited OnValidate always returns true. The model is just as bare: its body is empty, and the generated base constructor assigns a new ContractNoticeAccessListSupplierExistsQueryParametersModelValidator to Validator. Every instance therefore starts with a validator that cannot refuse anything, and the model offers no constructor argument to change that.

Always accepting is a reasonable default, because this type cannot know which combinations a given screen considers sensible. I do not want to invent a fixed rule here, such as requiring both values, since that would start rejecting parameters that pass today. What is missing is a way for the code that creates the model to state its own condition and have it count in the normal validation.

I am adding a model constructor that takes a Predicate over the model, plus a matching constructor on the validator. The model constructor runs the base constructor first, so the nodes are created as before, and then assigns a validator that carries the rule. This is the same kind of assignment, with the same validator type, that the generated constructor already makes. I expect the Validator setter to be reachable from this subclass, since it is probably inherited from the library's node type, but the build has to confirm that.

Subclassing the validator is the obvious alternative. It would work for the rule itself, but the caller would still have to replace the validator after construction, and each small condition would need its own class. A predicate keeps the condition next to the code that needs it. It also receives the whole model, so it can compare the two parameters with each other rather than check each one alone.

In the validator I override OnValidate, call the base implementation first, and consult the rule only if the base accepts the node. If the generated check ever becomes stricter, its refusal still stands and the caller's rule can only narrow the result. Take a company code of "100" and a contract notice identifier of "ABC", with a caller that wants numeric identifiers. Today OnValidate returns true for that pair and the caller cannot influence it through the constructor. With the rule supplied, the base returns true, the predicate returns false, and so does OnValidate. For "100" and "4711" the same rule gives true.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out on the model. Existing code that creates the model without arguments, probably including model binding, needs it. It does nothing beyond calling the base, so those instances keep the validator from the generated constructor. That validator has no rule, and OnValidate then simply returns the base result.

A null rule gets an ArgumentNullException in the validator constructor, and the model constructor reaches that check because it passes its argument straight through. Treating null as "no rule" would be dangerous here: a caller that believes it has restricted the parameters would get a model that accepts everything. Anyone who wants no rule already has the parameterless constructor.

Both classes are marked Serializable, so the new field needs some care. I mark it with OptionalField, which lets binary data written before the field existed load with a null rule, and that means the old behaviour. I considered NonSerialized, but a restored model would then silently lose its rule and accept what it used to refuse. Keeping the delegate in the serialized state means that a rule which cannot be serialized, for example a lambda that captures local variables, makes serialization fail visibly if the validator is part of the stored state. The parameter comment on the model constructor therefore asks for a serializable rule when the model is going to be serialized. A refusing rule adds no message of its own, so explaining the refusal remains the caller's job.

Tests should pin down that a model created without arguments still validates for any pair, that an accepting rule gives true and a refusing rule gives false, and that the predicate receives the same model instance that is being validated. They should also check that a null rule throws from both new constructors, and that a model with a static-method rule still refuses the same pair after a serialization round trip, where the runtime supports serializing delegates. The comments that call the model body empty and say that any combination passes are no longer accurate, so I am updating them together with the code.

@@ -1,13 +1,16 @@
 /*
  * Declares the concrete serializable types for the supplier-exists query parameters: the model
  * itself, a value node that wraps one model, a collection, a value-node collection and a
- * validator. The model's two string parameter nodes, its dirty tracking and its validator come
- * from the generated base. The other types only forward their constructors.
+ * validator. The model's two string parameter nodes, its dirty tracking and its default validator
+ * come from the generated base. A caller can give the model an additional rule, which the
+ * validator applies after the generated check. The value node and collection types only forward
+ * their constructors.
  */
 using AlneDex.Mvc.Community.Tendering.Services;
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -18,12 +21,31 @@
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     /// <summary>
-    /// The body is empty because the company code and contract notice identifier nodes are created
-    /// and registered by the generated base constructor.
+    /// The company code and contract notice identifier nodes are created and registered by the
+    /// generated base constructor, which also assigns a validator without an additional rule.
     /// </summary>
     [Serializable]
     public class ContractNoticeAccessListSupplierExistsQueryParametersModel : Generated.ContractNoticeAccessListSupplierExistsQueryParametersModelGenerated
     {
+        #region Constructors
+
+        public ContractNoticeAccessListSupplierExistsQueryParametersModel() : base()
+        {
+            // Nothing.
+        }
+
+        /// <summary>
+        /// Creates parameters that pass validation only when the given rule accepts them as well.
+        /// </summary>
+        /// <param name="additionalRule">Returns true for acceptable parameters. It must be
+        /// serializable, for example a static method, if the model is going to be serialized.</param>
+        public ContractNoticeAccessListSupplierExistsQueryParametersModel(Predicate<ContractNoticeAccessListSupplierExistsQueryParametersModel> additionalRule)
+            : base()
+        {
+            Validator = new ContractNoticeAccessListSupplierExistsQueryParametersModelValidator(additionalRule);
+        }
+
+        #endregion Constructors
     }
 
     [Serializable]
@@ -68,14 +90,36 @@
 
     /// <summary>
     /// The inherited OnValidate always returns true, so any combination of parameter values passes
-    /// validation.
+    /// validation unless an additional rule was supplied and refuses it.
     /// </summary>
     [Serializable]
     public class ContractNoticeAccessListSupplierExistsQueryParametersModelValidator : Generated.ContractNoticeAccessListSupplierExistsQueryParametersModelValidatorGenerated
     {
+        // Null when no rule was supplied, or when the data was serialized before this field existed.
+        [OptionalField]
+        private readonly Predicate<ContractNoticeAccessListSupplierExistsQueryParametersModel> _additionalRule;
+
         public ContractNoticeAccessListSupplierExistsQueryParametersModelValidator()
         {
             // Nothing
         }
+
+        public ContractNoticeAccessListSupplierExistsQueryParametersModelValidator(Predicate<ContractNoticeAccessListSupplierExistsQueryParametersModel> additionalRule)
+        {
+            if (additionalRule == null)
+            {
+                throw new ArgumentNullException("additionalRule");
+            }
+
+            _additionalRule = additionalRule;
+        }
+
+        /// <summary>
+        /// Consults the additional rule only for parameters that the generated check accepts.
+        /// </summary>
+        protected override bool OnValidate(ContractNoticeAccessListSupplierExistsQueryParametersModel node)
+        {
+            return base.OnValidate(node) && (_additionalRule == null || _additionalRule(node));
+        }
     }
 }
